When a group member selection finds nobody, for example because the defined combatant has left the group, both the group lookup and the battle lookup simply give back nothing. Designers have no way to say who should stand in, so whatever relies on the selection has no target. Let the selection carry a setting for this case: use nobody, the leader, or the used combatant itself. In battle lookups the leader should be the battle leader. Selections that don't set it must behave exactly as they do now, and the editor help should describe the new behaviour.

The selection currently has one outcome when it misses: null. The help text on combatantID states it outright, saying that no combatant is used if the combatant isn't a member of the group, and the returns documentation on both GetBattleGroupMember and GetGroupMember repeats it. For a defined combatant that is an ordinary situation, because group membership changes during play while combatantID is fixed in the editor. Whoever configures the selection knows what should happen then, but there is no place to record it.

The null can also come from the other paths. The offset branch hands back whatever GetOffset returns, and an offset lookup can probably miss too, for instance when the used combatant isn't among the battle members. I still have to check how GetOffset treats that case. It doesn't change the design, though: I want the stand-in to depend on the result being null and not on which selection type was chosen, so any branch that misses is covered the same way.

I could leave this to the callers, each testing for null and picking a replacement. That spreads one design decision over code that has no setting to read, and a designer could never influence it. The class is already the place where the choice of member is configured through editor fields, so the stand-in belongs next to type, combatantID and offset. A further value on GroupMemberSelectionType would be wrong as well, since the fallback is a second question asked after the first selection fails, not another way of making that selection.

So I add an enum, GroupMemberFallbackType, with None, Leader and Self, and a public field called fallback that carries the same ORKEditorHelp attribute as the other settings. An enum reads better than two booleans, because the choices exclude each other and two flags would permit a combination with no meaning. I don't put an ORKEditorLayout condition on it, so it is offered for every selection type. That matches the rule that any miss triggers it.

The default is None, which is what keeps existing setups intact. Data saved before this setting exists has no value for it, and the field initializer should then probably leave it at None; how BaseData treats an absent entry is worth confirming once with an old project. I also put None first in the enum, so that it is the zero value and a plain default of the type means the same thing. The names and types of the existing fields don't move.

For the lookups themselves, I keep the branch chains as they are and move them under private methods, SelectBattleGroupMember and SelectGroupMember. The public methods keep their signatures, call the matching private one, and only go on to GetFallback when the result is null. The alternative is to turn each return in both chains into an assignment and test at the bottom. That touches every branch for no gain and makes it easier to get one of them wrong. Having the selection and the stand-in as separate steps also keeps each readable.

GetFallback takes a battle flag, because the two lookups differ in what leader means. The battle variant works on battle members and the battle leader, so falling back to the general leader there could return someone who isn't fighting. With the flag set it reads combatant.Group.BattleLeader, otherwise combatant.Group.Leader. Self returns the combatant that was passed in, in both cases. I don't test whether that combatant is itself in the battle: the designer asked for the used combatant, and silently swapping it for null would bring back the gap this setting is meant to close.

Take a selection of type Combatant with combatantID 7, used from combatant A, whose group has no member 7 and whose battle leader is B. By the documented behaviour GetBattleGroupMember gives null today. Afterwards it still gives null with None, gives B with Leader, and gives A with Self. If 7 is in the battle, the first lookup succeeds and that combatant comes back whatever the fallback says, because GetFallback is never reached.

Null remains a possible answer. None returns it by design, and Leader passes on whatever the group holds, which may be null if a group has no battle leader. Callers that check for null today therefore still need to, and the returns documentation has to say so in its new wording. The help text on combatantID would become false and now points at the fallback. The comment in the battle offset branch mentions GetGroupMember as the one passing false, so it has to name SelectGroupMember, where that call now sits.

Tests should pin down that None gives null on a miss for both lookups, since that is the compatibility promise. They should also check that Leader yields BattleLeader from the battle lookup and Leader from the group lookup, using a group where the two differ, because a swapped flag would otherwise go unnoticed. A last pair should cover Self returning the very combatant passed in, and a successful selection ignoring the fallback entirely.

@@ -1,6 +1,27 @@
 namespace MivoDor
 {
 	using System;
+
+	/// <summary>
+	/// Defines who is used when a group member selection doesn't find a combatant.
+	/// </summary>
+	public enum GroupMemberFallbackType
+	{
+		/// <summary>
+		/// No combatant is used.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The leader of the group (the battle leader in battle lookups).
+		/// </summary>
+		Leader,
+
+		/// <summary>
+		/// The combatant the selection is used from.
+		/// </summary>
+		Self
+	}
 	
 	/// <summary>
 	/// Selects a group member.
@@ -14,7 +35,7 @@
 		               + "- Offset: The combatant at a defined offset to the used combatant.", "")]
 		public GroupMemberSelectionType type = GroupMemberSelectionType.Combatant;
 
-		[ORKEditorHelp("Combatant", "Select the combatant that will be used.\nIf the combatant isn't a member of the group, no combatant is used.", "")]
+		[ORKEditorHelp("Combatant", "Select the combatant that will be used.\nIf the combatant isn't a member of the group, the defined fallback is used.", "")]
 		[ORKEditorInfo(ORKDataType.Combatant)]
 		[ORKEditorLayout("type", GroupMemberSelectionType.Combatant, endCheckGroup=true)]
 		public int combatantID = 0;
@@ -27,6 +48,12 @@
 		[ORKEditorLayout("type", GroupMemberSelectionType.Offset, endCheckGroup=true)]
 		public int offset = 0;
 
+		[ORKEditorHelp("Fallback", "Select who will be used if the selection doesn't find a group member:\n"
+		               + "- None: No combatant is used.\n"
+		               + "- Leader: The leader of the group (the battle leader when selecting from the battle group).\n"
+		               + "- Self: The used combatant itself.", "")]
+		public GroupMemberFallbackType fallback = GroupMemberFallbackType.None;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.GroupMemberSelection"/> class.
 		/// </summary>
@@ -35,11 +62,21 @@
 		}
 
 		/// <summary>
-		/// Gets a battle group member.
+		/// Gets a battle group member, using the fallback if the selection finds none.
 		/// </summary>
-		/// <returns>The combatant or null if the combatant isn't a member of the group.</returns>
+		/// <returns>The combatant or null if neither the selection nor the fallback finds one.</returns>
 		/// <param name="combatant">Combatant.</param>
 		public Combatant GetBattleGroupMember(Combatant combatant)
+		{
+			Combatant member = this.SelectBattleGroupMember(combatant);
+			if (member == null)
+			{
+				member = this.GetFallback(combatant, true);
+			}
+			return member;
+		}
+
+		private Combatant SelectBattleGroupMember(Combatant combatant)
 		{
 			// Battle variant: the lookups use the group's battle members and battle leader.
 			if (type == GroupMemberSelectionType.Combatant)
@@ -57,8 +94,8 @@
 			}
 			else if (GroupMemberSelectionType.Offset == type)
 			{
-				// true limits the offset lookup to battle members; GetGroupMember below passes
-				// false.
+				// true limits the offset lookup to battle members; SelectGroupMember below
+				// passes false.
 				return combatant.Group.GetOffset(combatant, this.offset, true);
 			}
 			// Null for any selection type not handled above.
@@ -66,11 +103,21 @@
 		}
 
 		/// <summary>
-		/// Gets a group member.
+		/// Gets a group member, using the fallback if the selection finds none.
 		/// </summary>
-		/// <returns>The combatant or null if the combatant isn't a member of the group.</returns>
+		/// <returns>The combatant or null if neither the selection nor the fallback finds one.</returns>
 		/// <param name="combatant">Combatant.</param>
 		public Combatant GetGroupMember(Combatant combatant)
+		{
+			Combatant member = this.SelectGroupMember(combatant);
+			if (member == null)
+			{
+				member = this.GetFallback(combatant, false);
+			}
+			return member;
+		}
+
+		private Combatant SelectGroupMember(Combatant combatant)
 		{
 			// Same selection as above, but over the whole group rather than only battle members.
 			if (type == GroupMemberSelectionType.Combatant)
@@ -91,5 +138,23 @@
 			}
 			return null;
 		}
+
+		private Combatant GetFallback(Combatant combatant, bool battle)
+		{
+			if (GroupMemberFallbackType.Leader == this.fallback)
+			{
+				// Battle lookups must not fall back to a leader outside of the battle.
+				if (battle)
+				{
+					return combatant.Group.BattleLeader;
+				}
+				return combatant.Group.Leader;
+			}
+			else if (GroupMemberFallbackType.Self == this.fallback)
+			{
+				return combatant;
+			}
+			return null;
+		}
 	}
 }
